Loading the FBX exporter plugin can strand native resources. When the exporter instance cannot be created, the load reports failure but keeps the library loaded. Loading again on the same object forgets the library reference and the exporter it already holds, so neither is ever released.

A load that fails should leave nothing behind, and a repeated load should release the previous exporter before providing a fresh one. Once the library is released, by unloading or by a failed load, the publicly exposed native functions should read as unset. Return values, exceptions and log texts should stay as they are.

Load writes straight into hModule and pluginInstance without looking at what they already hold. It also has two ways of returning false after the library is in: the catch around CreateFbxExporter, and the final comparison of pluginInstance with IntPtr.Zero. Neither frees the library. The comment above the try block says so openly and leaves the cleanup to a later Unload or Dispose. That only works if the caller thinks to unload something that just told it loading had failed.

The weakness gets worse on a retry. Suppose the first Load gets module handle 0x1000 and CreateFbxExporter returns zero. Today the result is false with hModule still at 0x1000. A second Load that succeeds probably receives 0x1000 again, because the platform counts references per module, so two references are now held. Unload frees once, sets hModule to zero, and every later call stops at the guard. One reference stays for the life of the process. With the new lines the first Load frees its reference before returning false, the second takes one, and Unload brings the balance back to zero.

A repeated Load after a success loses more. If the first call yields exporter 0x10 and the second yields 0x20, pluginInstance is simply overwritten, so DestroyFbxExporter only ever sees 0x20. If the second call fails at LoadLibrary instead, hModule becomes zero while pluginInstance still holds 0x10, and the teardown then returns early and never destroys it. Releasing first means 0x10 is destroyed while its library is still loaded, and only then does the new load begin.

I considered returning true straight away when an instance already exists. That would be cheaper, but it changes what the caller receives: today a second Load ends with a new exporter, whereas an early return would hand back the old one with whatever has been keyed into it. Releasing and loading again keeps the fresh exporter and removes only the leak. The cost is that the library may really leave memory and come back, which seems acceptable for an explicit load.

The teardown already has the right order inside Dispose(bool), so I want Load to use that same code and not a second copy of it. I move the body into a private ReleaseNative and let Dispose(bool) call it when disposing is true. Calling Dispose(true) from Load would also work, but that method is virtual, and a subclass could reasonably treat it as the end of the object's life. The check for a zero hModule moves along with the body, so the call at the top of Load does nothing on a new object, and a second Unload remains harmless.

Freeing the library on a failed creation has a consequence for the bindings. InitializeFbx and KeyFbx are filled in before the instance is created, and they refer to functions in the library that is about to go. They should therefore be cleared in the same teardown, together with the other four. Code that reads the public delegates after Unload or after a false result will find null. The branch for missing exports goes through the same method, so it clears its partial bindings as well, then throws the same exception with the same text.

Order matters inside ReleaseNative. DestroyFbxExporter has to run before its field is cleared, and both have to happen before FreeLibrary. In the catch block the error is still logged first, with the same message, and the release follows. In the missing-exports branch pluginInstance is already zero, because the release at the start of Load has seen to that, so no destroy call is made there.

Callers in the program follow Load with Initialize, Key, Save and Unload, and that sequence gives the same results as before. A test should call Load twice on one object and check that both return true, that keying and saving still work, and that KeyFbx is null after a single Unload. The failed creation path needs a stub library whose create function returns zero; there the test should expect false and null public delegates, then a clean result from a later Unload.

@@ -3,8 +3,9 @@
  * its exports to delegates and creates an exporter instance whose handle is the first argument of
  * every later native call. Key has two overloads: one keys a skeleton pose at a timecode, and the
  * other keys an array of blend-shape weights. Each forwarding method logs and returns when the
- * instance or its delegate is missing, so Load must succeed first. Dispose and Unload share one
- * teardown that destroys the instance before freeing the library.
+ * instance or its delegate is missing, so Load must succeed first. Dispose, Unload and Load share
+ * one teardown that destroys the instance before freeing the library. Load runs it on anything an
+ * earlier Load still holds, and again when it fails after the library has been loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,9 +104,18 @@
 
     protected virtual void Dispose(bool disposing)
     {
+        if (disposing) ReleaseNative();
+    }
+
+    /// <summary>
+    /// Destroys the exporter instance, drops the bound delegates and frees the library, after which
+    /// Load can start afresh.
+    /// </summary>
+    private void ReleaseNative()
+    {
         // This guard makes repeated Dispose or Unload calls do nothing once the module is
         // freed.
-        if (!disposing || hModule == IntPtr.Zero)
+        if (hModule == IntPtr.Zero)
             return;
 
         // The instance is destroyed while its library is still loaded, so this step has to come
@@ -113,12 +123,24 @@
         if (DestroyFbxExporter != null && pluginInstance != IntPtr.Zero) DestroyFbxExporter(pluginInstance);
         pluginInstance = IntPtr.Zero;
 
-        if (hModule != IntPtr.Zero) Interop.FreeLibrary(hModule);
+        // The delegates refer to functions inside the library, so they go together with it.
+        CreateFbxExporter = null!;
+        DestroyFbxExporter = null!;
+        InitializeFbx = null!;
+        KeyFbx = null!;
+        KeyFbxBlendShapes = null!;
+        SaveFbx = null!;
+
+        Interop.FreeLibrary(hModule);
         hModule = IntPtr.Zero;
     }
 
     public override bool Load()
     {
+        // A repeated Load replaces the exporter, so the previous one is released before its
+        // handles are overwritten.
+        ReleaseNative();
+
         hModule = Interop.LoadLibrary(pluginName);
         if (hModule == IntPtr.Zero)
             return false;
@@ -135,13 +157,12 @@
         if (CreateFbxExporter == null || DestroyFbxExporter == null || InitializeFbx == null ||
             KeyFbx == null || SaveFbx == null)
         {
-            Interop.FreeLibrary(hModule);
-            hModule = IntPtr.Zero;
+            ReleaseNative();
             throw new Exception($"Failed to find required functions in plugin: {pluginName}");
         }
 
-        // If creation throws, the error is logged and false is returned while the library stays
-        // loaded, and a later Unload or Dispose frees it.
+        // If creation throws or yields no handle, the library is released before false is
+        // returned, so a failed Load leaves nothing for the caller to unload.
         try
         {
             pluginInstance = CreateFbxExporter();
@@ -149,10 +170,17 @@
         catch (Exception ex)
         {
             Logger.Log(MessageType.Error, $"Failed to create FbxExporter instance: {ex.Message}");
+            ReleaseNative();
             return false;
         }
 
-        return pluginInstance != IntPtr.Zero;
+        if (pluginInstance == IntPtr.Zero)
+        {
+            ReleaseNative();
+            return false;
+        }
+
+        return true;
     }
 
     public override void Unload()
